The OpenCL check can only be used by someone sitting at the screen. When it fails it always opens a Yes/No dialog, it ignores its command-line arguments, and its exit code never tells the caller how the check went, so an installer or script cannot run it. Add a --no-dialog option that prints the driver link instead of asking, returns 1 when the check fails, and reports an empty platform list with a message and exit code 2. Add --help, which explains the options and exit codes without running the check. Runs without either option must behave as today.

Main accepts a string array called args and never looks at it. It lists the platforms inside a try block, and on any exception it builds a message, prints it, and then calls MessageBox.Show with Yes and No buttons. Whatever happens, the method is void, so a run that reaches its end leaves the process with exit code 0.

That suits a person who starts the tool by hand. It does not suit a setup script or a remote session. There the dialog blocks until somebody clicks it, and on a session without a desktop the call probably throws instead. Even when someone does dismiss it, the calling script learns nothing, because a failed check and a successful one both end with 0.

The need therefore has two halves: no dialog, and an answer a program can read. Suppressing the dialog alone would leave scripts parsing console text, and an exit code alone would still hang on the message box. I tie both to one option, --no-dialog, because anyone who needs the first will need the second as well.

I could detect an unattended session automatically, for example through Environment.UserInteractive. I decide against it, because a build agent or a script started from a logged-in desktop counts as interactive and would still get the dialog. An explicit option is predictable, and it leaves the double-click case exactly as it is. The unused args parameter is the obvious place to read it from.

Changing the exit code for everyone would be simpler, but someone may already start the tool and treat a nonzero code as a crash. So the new codes apply only with --no-dialog: 0 when at least one platform is listed, 1 when enumeration throws, and 2 when it succeeds but yields nothing. Without the option each normal path through Main returns 0, which is what a void Main gives today.

The empty list deserves its own code. Today, if GetPlatforms returns no elements, the loop body never runs, nothing is printed, and the program ends silently. Whether the wrapper returns an empty collection or throws in that situation still has to be checked, but the loop permits the first, and a script that received 0 there would wrongly conclude that OpenCL is usable. I count the platforms as they are printed and compare the count with zero after the try block. In the default mode the silence stays, since altering it is not part of this request.

The message text needs attention too. GenerateErrorMessage ends with a switch that appends a question about opening a website, and printing that question where nobody can answer it would be misleading. The useful information at that point is the address itself, which the method already hands back through its out parameter. In the unattended mode the text should end with that link.

For this I give the method a flag, askToOpen, placed before the out parameter. I remember the builder's length just before the switch, and afterwards, when the flag is false, I cut the builder back to that length and append the link line. The alternative is a condition around the question in every branch of the switch, which repeats the same decision and is easy to miss when another branch appears. Cutting back once leaves the branches alone, and they still choose the link.

There is one trap in printing the link. The comment above the switch says that a raw processor string falls through to the default case, and the search term is appended to the link without escaping. Take a processor string of "Basic Display 1.0": the link then ends in q=Basic Display 1.0, and a terminal or mail client would cut it at the first space. Passing it through new Uri(link).AbsoluteUri makes the printed form end in q=Basic%20Display%201.0. This is not full escaping of the term, as an ampersand or hash would keep its meaning, but it keeps the address in one piece. The value returned through link is untouched, so the dialog path opens what it opens now.

Here is a concrete failure. Suppose GetPlatforms throws and the arguments are just "--no-dialog". Under the present lines the argument is ignored, the text is printed, the dialog appears, and the exit code is 0 once it is closed. Under the new lines the same opening text is printed, its last line gives the link, no dialog is created, and the process returns 1. With no arguments at all, askToOpen is true, the question stays in place, the dialog is shown and the result is 0.

A failure halfway through needs no special handling. If the first platform prints and GetVersion throws on the second, the count is 1, but control goes to the catch block, which returns before the count is examined. The script sees 1, which is right, because the listing is incomplete.

Since an option nobody can discover is of little use, --help prints a short usage text with the three exit codes and returns 0 before any platform is touched. It wins when both options are given. That is a small visible difference, as --help is silently ignored today and the check runs. Any other argument continues to be ignored, because rejecting it could break an existing shortcut. Options are compared without regard to case, with an ordinal comparison so the system language plays no part.

Some comments have to follow. The one in the try block says that a successful run just prints and exits, which no longer holds once the count is evaluated afterwards. The summary of GenerateErrorMessage should mention how the text ends in each mode, and the header should describe the unattended run. I leave the exception handling itself alone: an error thrown while the message is being built would still escape Main, as it does now.

Tests should pin down the mapping from outcome to exit code in both modes: listed platforms, an empty list and a thrown exception, each with and without --no-dialog. They should also check that the unattended text contains the link and no question, that the default text is the same as before, and that a search term with spaces is printed with %20. Main and the helpers are private, so starting the program as a process is probably the easiest route, with the failing cases run on a machine that has no OpenCL driver.

@@ -3,7 +3,8 @@
  * If enumerating throws, GenerateErrorMessage lists the machine's video controllers from WMI. It
  * uses CheckVendor to pick a search term and builds the message text, handing back a link through
  * its out parameter. Main then prints that text and asks in a Yes/No dialog whether to open the
- * link.
+ * link. With --no-dialog it prints the link instead of asking and reports the outcome through the
+ * exit code, so that installers and scripts can run the check unattended.
  */
 using OpenCL = Evvovik.DataProcessing.Tools.OpenCL;
 using System;
@@ -17,6 +18,45 @@
 {
     internal class CheckOpenCL
     {
+        private const string NoDialogOption = "--no-dialog";
+        private const string HelpOption = "--help";
+
+        // Main returns the nonzero codes only when --no-dialog is given.
+        private const int ExitOk = 0;
+        private const int ExitError = 1;
+        private const int ExitNoPlatform = 2;
+
+        /// <summary>
+        /// Compares case-insensitively. Arguments that match no option are ignored by all callers.
+        /// </summary>
+        private static bool HasOption(string[] args, string option)
+        {
+            foreach (string arg in args)
+            {
+                if (string.Equals(arg, option, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static void PrintUsage()
+        {
+            Console.WriteLine("Usage: CheckOpenCL [{0}] [{1}]", NoDialogOption, HelpOption);
+            Console.WriteLine();
+            Console.WriteLine("Lists the OpenCL platforms with their versions.");
+            Console.WriteLine();
+            Console.WriteLine("  {0}  Never open a dialog; print the driver link on failure", NoDialogOption);
+            Console.WriteLine("  {0}       Show this text and exit", HelpOption);
+            Console.WriteLine();
+            Console.WriteLine("Exit codes with {0}:", NoDialogOption);
+            Console.WriteLine("  {0}  at least one platform was found", ExitOk);
+            Console.WriteLine("  {0}  looking for platforms failed", ExitError);
+            Console.WriteLine("  {0}  no platform was found", ExitNoPlatform);
+        }
+
         /// <summary>
         /// Matches case-insensitively by substring in a fixed order, so a string naming two vendors
         /// gets the earlier tag. Returns empty when none match, which callers treat as not found.
@@ -43,9 +83,10 @@
 
         /// <summary>
         /// With no adapters listed, searchTerm stays empty, so the default branch runs and the link
-        /// is a search with no query.
-        /// </summary>
-        private static string GenerateErrorMessage(string errorMessage, out string link)
+        /// is a search with no query. The text ends with the question whether to open the link or,
+        /// when askToOpen is false, with the link itself.
+        /// </summary>
+        private static string GenerateErrorMessage(string errorMessage, bool askToOpen, out string link)
         {
             string searchTerm = string.Empty;
             StringBuilder sb = new StringBuilder();
@@ -98,6 +139,9 @@
             // URL escaping.
             link = "https://www.google.com/search?q=" + searchTerm;
             sb.AppendLine();
+            // The switch appends only the closing question, which is cut off again below if nobody
+            // can answer it.
+            int questionStart = sb.Length;
             // The cases match only CheckVendor's exact tags, so a raw processor string always
             // falls to default.
             switch (searchTerm)
@@ -119,33 +163,69 @@
                     break;
             }
 
+            if (!askToOpen)
+            {
+                // AbsoluteUri escapes the spaces of a raw processor string, so the printed link
+                // can be copied in one piece.
+                sb.Length = questionStart;
+                sb.AppendLine("For a driver see " + new Uri(link).AbsoluteUri);
+            }
+
             return sb.ToString();
         }
 
-        private static void Main(string[] args)
-        {
+        /// <summary>
+        /// Returns 0 on every path unless --no-dialog is given; see PrintUsage for the other codes.
+        /// </summary>
+        private static int Main(string[] args)
+        {
+            if (HasOption(args, HelpOption))
+            {
+                PrintUsage();
+                return ExitOk;
+            }
+
+            bool noDialog = HasOption(args, NoDialogOption);
+            int platformCount = 0;
             try
             {
                 // An exception from GetPlatforms, GetVersion or GetName stops the listing and goes
-                // to the catch; a successful run just prints and exits.
+                // to the catch; a successful run prints and then checks the count below.
                 foreach (OpenCL.Platform platform in OpenCL.Platform.GetPlatforms())
                 {
                     OpenCL.Version version = platform.GetVersion();
                     Console.WriteLine("OpenCL Platform {0} with Version {1}.{2} found", platform.GetName(), version.MajorVersion, version.MinorVersion);
+                    platformCount++;
                 }
             }
             catch (Exception ex)
             {
                 string link;
-                string message = GenerateErrorMessage(ex.Message, out link);
+                string message = GenerateErrorMessage(ex.Message, !noDialog, out link);
                 Console.WriteLine(message);
+                if (noDialog)
+                {
+                    return ExitError;
+                }
+
                 if (MessageBox.Show(message, "OpenCL Error", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
                 {
                     // Nothing opens unless Yes is chosen; UseShellExecute lets the shell pass the
                     // address to the default browser.
                     Process.Start(new ProcessStartInfo(link) { UseShellExecute = true });
                 }
-            }
+
+                return ExitOk;
+            }
+
+            // Without --no-dialog an empty list stays silent and counts as success.
+            if (noDialog && platformCount == 0)
+            {
+                Console.WriteLine("No OpenCL platform found");
+                return ExitNoPlatform;
+            }
+
+            return ExitOk;
         }
     }
 }
